Looking up a configured location by its address only succeeds when the text is exactly the same as the stored "address:port" string. Host names are case-insensitive, and typed or remembered values often carry stray spaces or a zero-padded port. So "server01:5000" does not find an entry configured as "Server01" on port 5000, and the lookup returns nothing. Lookup by address should treat such values as the same location. When an exact match exists, it must still be the one returned, and unknown addresses must still give no result.

GetLocationByAddress walks the array from GetLocations and compares each element's UriString with the argument using plain string equality. UriString is built as "{0}:{1}" from the configured Address and Port, so a lookup only succeeds when the caller reproduces that text character for character. Two callers feed it values that did not necessarily come from GetLocations. The main form passes an address, and the no-study state passes the selector's SelectedAddressAndPort. If either holds "server01:5000" while the configuration says "Server01", the lookup returns null and the caller behaves as if the location were not configured. Nothing in the configuration or the network treats those two as different hosts. The strictness comes only from how the comparison is written.

I want a comparison that treats the text as a host and a port instead of one opaque string. The host should be compared ordinally without regard to case, after trimming whitespace. The port should be compared as a number, so "05000" and "5000" agree. I split at the last colon. That keeps the split the same on both sides, even when an address itself contains colons. Splitting at the first colon would break such addresses apart, on both sides alike. I parse the port with NumberStyles.None and the invariant culture so that signs, group separators and culture quirks do not slip in. A value with no colon, nothing before it, nothing after it, or a non-numeric port cannot be split, and it matches nothing.

I keep an exact, case-sensitive match as the first choice. If the configuration holds two entries that differ only in the case of the host, a caller that passes one of the exact UriStrings still gets that entry, as it does today. The tolerant comparison only applies when no exact match exists. Within each pass the first element in configuration order wins, which is the same rule as today's loop with its break. System.Linq is already imported, so two FirstOrDefault calls joined with ?? express this directly. I don't need the temporary element variable anymore.

I leave GetLocations alone, including the format of UriString. That string is what GetDefaultLocationUriString hands to the data model and what the selectors display. Normalising it would change values that may be stored or shown elsewhere. The tolerance belongs on the lookup side only. GetDefaultLocationUriString and its comment about throwing on an empty array stay as they are.

Some examples. With an active entry whose Address is "Server01" and Port is 5000, UriString is "Server01:5000". Today "Server01:5000" returns the entry, while "server01:5000" and " Server01:05000 " return null. Afterwards the first still returns the entry through the exact pass. The other two also return it through the tolerant pass: the hosts agree ignoring case after trimming, and both ports parse to 5000. "Server01:5001" returns null before and after. A null argument matches nothing in the exact pass, and the split rejects it, so it still yields null. A value such as "Server01:" or "Server01:abc" is rejected by the split and matches nothing.

The change needs imports for System, for StringComparison, and for System.Globalization, for NumberStyles and CultureInfo. The comment inside the loop that promises an exact, case-sensitive comparison becomes false. I replace it with one describing the two passes. I also extend the header comment so that it mentions how lookups treat case and whitespace. The helpers are private, so no caller sees new names. GetLocationByAddress keeps its signature and still returns null when nothing matches.

A test should pin down several things: an exact match found as before, and a host differing only in case found through the tolerant pass. A zero-padded port and surrounding whitespace should be accepted. A different port or a malformed value should give null. With two entries differing only in host case, each exact string should return its own entry.

@@ -4,7 +4,8 @@
  * service locations are used for the UI, otherwise for the current application context. It keeps
  * the entries that pass the filter, each turned into an element carrying its client description
  * and an "address:port" string. The other two methods call GetLocations again each time, so each
- * result reflects the configuration as it is at that call.
+ * result reflects the configuration as it is at that call. Lookups by address prefer an exact
+ * match and otherwise ignore the case of the host, surrounding whitespace and zero-padded ports.
  */
 using CfmShared;
 using SharedSettings = CfmShared.SharedSettings;
@@ -12,7 +13,9 @@
 using CfmShared.Data;
 using CfmShared.Environment;
 using CfmUI.Properties;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CfmUI
@@ -45,20 +48,42 @@
 
         public static CfmConfigurationElementLocation GetLocationByAddress(string addressAndPort)
         {
-            CfmConfigurationElementLocation element = null;
+            CfmConfigurationElementLocation[] locations = GetLocations();
 
-            foreach (CfmConfigurationElementLocation location in GetLocations())
-            {
-                // Exact, case-sensitive comparison; the first match wins, and null is returned
-                // when nothing matches.
-                if (location.UriString == addressAndPort)
-                {
-                    element = location;
-                    break;
-                }
-            }
+            // An exact, case-sensitive match is preferred; failing that, the host is compared
+            // without regard to case or surrounding whitespace and the port as a number. The
+            // first match wins, and null is returned when nothing matches.
+            return locations.FirstOrDefault(location => location.UriString == addressAndPort)
+                ?? locations.FirstOrDefault(location => AddressesMatch(location.UriString, addressAndPort));
+        }
 
-            return element;
+        private static bool AddressesMatch(string left, string right)
+        {
+            string leftHost, rightHost;
+            int leftPort, rightPort;
+
+            if (!TrySplitAddressAndPort(left, out leftHost, out leftPort) || !TrySplitAddressAndPort(right, out rightHost, out rightPort))
+                return false;
+
+            return leftPort == rightPort && string.Equals(leftHost, rightHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TrySplitAddressAndPort(string addressAndPort, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrWhiteSpace(addressAndPort))
+                return false;
+
+            // Split at the last colon so that both sides of a comparison are divided the same way.
+            string trimmed = addressAndPort.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator <= 0 || separator == trimmed.Length - 1)
+                return false;
+
+            host = trimmed.Substring(0, separator).Trim();
+            return host.Length > 0 && int.TryParse(trimmed.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
     }
 }
